The end points of the five lines built by CreatTopLine_C are always created hidden and unclickable, so a scene that wants them usable from the start has no way to ask for it. Let that be chosen per scene in the Inspector, with hidden remaining the default.

CreatTopLine_C takes the point child of each line, switches off its MeshRenderer and SphereCollider, and stores it in TopLine_C_End at the same index as the line. The values are literal false, so the starting state is fixed in code. A scene that should open with the points visible needs other code to re-enable both components on each stored object after the build.

I want a public bool on the component, false by default, that the method consults once the last point is stored. Awake calls CreatTopLine_C, and Unity fills serialized fields before Awake runs, so a value ticked in the Inspector arrives in time. A component added from script runs Awake immediately on an active object, so setting the field afterwards is too late for that build; the tooltip therefore speaks of the moment the lines are built. I could replace each literal false with the flag, but that repeats the same choice for every line. One loop at the end keeps it in a single place and works because TopLine_C_End already holds every point by then.

The loop has to stop at 5 and not at the array's length. The summary only promises at least five slots, so a longer array may have empty entries that this method never fills, and GetComponent on one of those would throw. The renderer and the collider must change together, otherwise a point could be visible but dead, or clickable but unseen. The header comment also needs a sentence, since it describes the points as simply hidden.

With the flag false, TopLine_C_End[4] ends with both components disabled, exactly as now. With it true, the same object is first disabled and then ends with both enabled, where today it stays disabled whatever the scene wants. A test should build the lines with each value and check both components on indices 0 to 4, plus a six-slot array with the flag on to pin the bound. What a click on a point then does is probably handled elsewhere and should be tried in a scene.

@@ -3,12 +3,19 @@
  * CubLine_0 and parented under Top_EMP_C. Each copy is placed and rotated in the same way, and its
  * TCControler is given a span from CubLine_0 to CubLine_6 and refreshed. Then its arrow child gets
  * its own color, and its point child is hidden, made non-clickable and stored in TopLine_C_End at
- * the same index as the line in TopLine_C.
+ * the same index as the line in TopLine_C. When showTopLineCEnds is set, the five point children
+ * are shown and made clickable again once all the lines are built.
  */
 using UnityEngine;
 
 public partial class _AnHe_S : MonoBehaviour
 {
+    /// <summary>
+    /// Read once by CreatTopLine_C, so changing it after the lines are built has no effect on them.
+    /// </summary>
+    [Tooltip("Show the end points of the C top lines and make them clickable when the lines are built.")]
+    public bool showTopLineCEnds = false;
+
     /// <summary>
     /// TopLine_C and TopLine_C_End must already hold at least five slots, because indices 0 to 4
     /// are written directly. CubLine_0, CubLine_1, CubLine_6 and Top_EMP_C must be assigned before
@@ -108,5 +115,15 @@
         // TopLine_C_End[i] always pairs with TopLine_C[i], so callers can index both arrays with
         // the same number.
         TopLine_C_End[4] = AnglPoint;
+
+        if (showTopLineCEnds)
+        {
+            // Only indices 0 to 4 are filled here. The array may be longer, so its length is not used.
+            for (int i = 0; i < 5; i++)
+            {
+                TopLine_C_End[i].GetComponent<MeshRenderer>().enabled = true;
+                TopLine_C_End[i].GetComponent<SphereCollider>().enabled = true;
+            }
+        }
     }
 }
